The registry path of a type library, and of one version of it, is written out by hand everywhere TypeLib needs it: when scanning a library's subkeys, when clearing its FLAGS and HELPDIR rows, and in each of the three routines that update existing rows. Those three routines also each rebuild the version text and each repeat the check for an empty value name. The copies have to agree for rows to be matched and consumed correctly, so they are awkward to change safely. Please remove this duplication. Which registry rows are matched, updated or flagged must stay the same.

The path of a library key is a small fact that this class states many times. In AddRecord, the scan over registry rows joins "TypeLib\\", libId and a trailing backslash for the prefix test, and then joins the same three pieces again just to learn how many characters to cut off. Further down, keyFlag and keyHelp each start from the same pieces and add libVersion. The updaters for existing rows spell it once more each, this time with a lowercase "typelib\" literal.

The scan shows why this is fragile. The prefix test and the Substring call must describe exactly the same text, because the length of one is used to cut a key that was accepted by the other. Nothing ties the two together today. If someone adjusted one expression and forgot the other, regkey would start at the wrong character and the version read from it, such as the one cut from a \HELPDIR key, would quietly be wrong.

The updaters repeat more than the path. UpdateTypeLibComponent, UpdateTypeLibDescription and UpdateTypeLibHelpDir each call GetVersionString on the same Version, and each ends its condition with the same test that the value name is empty. UpdateTypeLibRecord chains them with ||, so a row that only the last one handles has its version text rebuilt and its path joined three times. What really differs between the three conditions is the shape of the key: a \win32 or \win64 ending, the version key itself, or a \HELPDIR ending. That difference is hard to see among the shared text.

I want one helper for the library key and one for the version key, with the second built on the first. The library key keeps its trailing backslash, since the scan needs it to reach only subkeys and to cut them cleanly. The version key has none, because the description updater compares for equality and the other two need to add the backslash themselves. FLAGS and HELPDIR cleanup adds its own suffix as well, so this form suits every user.

For the updaters, UpdateTypeLibRecord is the natural place for the shared part. It already receives both records and is the point where the three routines are tried in turn. It can build the version key once, reject a row with a named value once, and hand the key down as a parameter. Each updater is then left with the condition that belongs to it. The routines are private, so changing their parameters is probably a concern for this class only.

I considered going further and letting UpdateTypeLibRecord decide the key shape as well, calling exactly one updater. That would work, since the three shapes exclude each other, but it would mean restructuring the bodies and their return values too. The component updater can match the shape and still report the row as unhandled when it finds no File row, so its boolean has to survive anyway. Keeping the chain leaves the bodies alone and still removes the repetition.

Take a row with the key TypeLib\{GUID}\1.0\HELPDIR, where the braced id is 38 characters long. Today the prefix is joined twice, its length is 8 + 38 + 1 = 47, and regkey becomes 1.0\HELPDIR. With a single libraryKey variable the same 47 characters are compared and then cut, and regkey is again 1.0\HELPDIR. The comparison still lowercases both sides, so a key written in another case is accepted as before.

Now take an existing row whose stored version rebuilds to "1.0", and a registry row typelib\{GUID}\1.0\0\win32 with an empty name. At present the component condition compares against typelib\{GUID}\1.0\ and passes. Under the new code versionKey is TypeLib\{GUID}\1.0, the component updater appends the backslash, and the test passes too, because it uses InvariantCultureIgnoreCase. If the same row has the value name "foo", today all three conditions fail and the chain yields false; afterwards UpdateTypeLibRecord returns false before trying any of them.

Case is the detail I need to watch. The updaters use a lowercase literal and AddRecord uses "TypeLib\\", so one shared spelling has to suit both. The three updater comparisons all ignore case, and the two cleanup keys are lowercased as whole strings before use, so keeping "TypeLib\\" changes no match. I leave the ToLower calls around the complete keyFlag and keyHelp text, including the suffix, so that they go through the same conversion as the row keys they are compared with.

The order of evaluation shifts slightly in one respect. The version text is still rebuilt before anything else, so a Version that cannot be converted fails at the same stage. The value name, however, is now read for every row that reaches UpdateTypeLibRecord, not only for rows whose key already fits. Today's conditions call ToString on Name without a null check as soon as a key fits, so Name is probably never null, and an empty one simply counts as the default value.

The backslash after the version key matters and must stay. Without it, a row for version 1.1 would also accept subkeys of 1.10. The component and help directory updaters therefore test against versionKey plus a backslash, while the description updater demands an exact match. The comment above the component condition also needs adjusting, since the empty name and the rebuilding of the version text are no longer dealt with there.

A test should pin down the matching, not the helpers. Useful cases are a win32, a version and a HELPDIR key, each in mixed case with an empty name, which must reach their own updater; the same keys with a named value, which must be left unhandled; and a 1.10 subkey against a 1.1 row, which must not match. For AddRecord, a library with a FLAGS row of "0" and an empty HELPDIR row should still see both flagged with ToRemove.

@@ -148,12 +148,14 @@
                 var componentId = new Identifier(string.Empty, false);
                 Identifier directoryId = null;
 
+                var libraryKey = GetLibraryKey(libId);
+
                 foreach (var found in DB.Registry.Values.Where(record => record.Root == RegistryRoots.MsidbRegistryRootClassesRoot
-                                                                         && record.Key.ToString().ToLower().StartsWith(("TypeLib\\" + libId + "\\").ToLower())))
+                                                                         && record.Key.ToString().ToLower().StartsWith(libraryKey.ToLower())))
                 {
                     // regkey is the path below TypeLib\{GUID}\. For example "1.0\0\win32",
                     // "1.0\HELPDIR" or just "1.0".
-                    var regkey = found.Key.ToString().Substring(("TypeLib\\" + libId + "\\").Length);
+                    var regkey = found.Key.ToString().Substring(libraryKey.Length);
                     var value = found.Value.ToString();
 
 
@@ -299,8 +301,9 @@
 
 
                         //Remove the "FLAGS" entries with value "0" and the empty "HELPDIR" entries of this typelib.
-                        string keyFlag = ("TypeLib\\" + libId + "\\" + libVersion + "\\FLAGS").ToLower();
-                        string keyHelp = ("TypeLib\\" + libId + "\\" + libVersion + "\\HELPDIR").ToLower();
+                        string versionKey = GetVersionKey(libId, libVersion);
+                        string keyFlag = (versionKey + "\\FLAGS").ToLower();
+                        string keyHelp = (versionKey + "\\HELPDIR").ToLower();
                         foreach (var found in DB.Registry.Values.Where(record => record.Root == RegistryRoots.MsidbRegistryRootClassesRoot
                                                                                  && ((record.Key.ToString().ToLower().StartsWith(keyFlag) && string.IsNullOrEmpty(record.Name.ToString()) && record.Value.ToString().CompareTo("0") == 0)    //Flags == "0"
                                                                                      || (
@@ -459,21 +462,28 @@
 
         private bool UpdateTypeLibRecord(TypeLibRecord typeLibRecord, RegistryRecord registryRecord)
         {
+            // All updaters work on the version key of the row or on a subkey of it.
+            // GetVersionString rebuilds the version text of that key from the stored decimal.
+            var versionKey = GetVersionKey(typeLibRecord.LibID, this.GetVersionString(typeLibRecord.Version));
+
+            // The updaters only use the default value of a key, so a row with a value name is
+            // reported as unhandled.
+            if (!string.IsNullOrEmpty(registryRecord.Name.ToString()))
+                return false;
+
             // The first updater whose key shape matches wins, because || stops evaluating. Each
             // updater checks its own key form: the win32/win64 key, the version key itself, or the
             // HELPDIR key.
-            return UpdateTypeLibComponent(typeLibRecord, registryRecord) || UpdateTypeLibDescription(typeLibRecord, registryRecord) || UpdateTypeLibHelpDir(typeLibRecord, registryRecord);
-        }
-
-        private bool UpdateTypeLibComponent(TypeLibRecord typeLibRecord, RegistryRecord registryRecord)
-        {
-            var versionString = this.GetVersionString(typeLibRecord.Version);
-
-            // Matches "typelib\{GUID}\<version>\...\win32" or "...\win64" with an empty value
-            // name. GetVersionString rebuilds the version text of the key from the stored decimal.
-            if (registryRecord.Key.ToString().StartsWith(@"typelib\" + typeLibRecord.LibID + "\\" + versionString + @"\", StringComparison.InvariantCultureIgnoreCase) &&
-            (registryRecord.Key.ToString().EndsWith(@"\win32", StringComparison.InvariantCultureIgnoreCase) || registryRecord.Key.ToString().EndsWith(@"\win64", StringComparison.InvariantCultureIgnoreCase)) &&
-            string.IsNullOrEmpty(registryRecord.Name.ToString()))
+            return UpdateTypeLibComponent(typeLibRecord, registryRecord, versionKey) || UpdateTypeLibDescription(typeLibRecord, registryRecord, versionKey) || UpdateTypeLibHelpDir(typeLibRecord, registryRecord, versionKey);
+        }
+
+        private bool UpdateTypeLibComponent(TypeLibRecord typeLibRecord, RegistryRecord registryRecord, string versionKey)
+        {
+            var key = registryRecord.Key.ToString();
+
+            // Matches "typelib\{GUID}\<version>\...\win32" or "...\win64".
+            if (key.StartsWith(versionKey + @"\", StringComparison.InvariantCultureIgnoreCase) &&
+            (key.EndsWith(@"\win32", StringComparison.InvariantCultureIgnoreCase) || key.EndsWith(@"\win64", StringComparison.InvariantCultureIgnoreCase)))
             {
                 // Strips the characters '[', '#', '%' and ']' from both ends. "[#foo.dll]" becomes
                 // "foo.dll".
@@ -502,11 +512,9 @@
             return false;
         }
 
-        private bool UpdateTypeLibDescription(TypeLibRecord typeLibRecord, RegistryRecord registryRecord)
-        {
-            var versionString = this.GetVersionString(typeLibRecord.Version);
-
-            if (registryRecord.Key.ToString().Equals(@"typelib\" + typeLibRecord.LibID + "\\" + versionString, StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrEmpty(registryRecord.Name.ToString()))
+        private bool UpdateTypeLibDescription(TypeLibRecord typeLibRecord, RegistryRecord registryRecord, string versionKey)
+        {
+            if (registryRecord.Key.ToString().Equals(versionKey, StringComparison.InvariantCultureIgnoreCase))
             {
                 // The description is compared with case, and the row is marked UpSert only when
                 // the value differs.
@@ -522,11 +530,11 @@
             return false;
         }
 
-        private bool UpdateTypeLibHelpDir(TypeLibRecord typeLibRecord, RegistryRecord registryRecord)
-        {
-            var versionString = this.GetVersionString(typeLibRecord.Version);
-
-            if (registryRecord.Key.ToString().StartsWith(@"typelib\" + typeLibRecord.LibID + "\\" + versionString + @"\", StringComparison.InvariantCultureIgnoreCase) && registryRecord.Key.ToString().EndsWith(@"\HELPDIR", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrEmpty(registryRecord.Name.ToString()))
+        private bool UpdateTypeLibHelpDir(TypeLibRecord typeLibRecord, RegistryRecord registryRecord, string versionKey)
+        {
+            var key = registryRecord.Key.ToString();
+
+            if (key.StartsWith(versionKey + @"\", StringComparison.InvariantCultureIgnoreCase) && key.EndsWith(@"\HELPDIR", StringComparison.InvariantCultureIgnoreCase))
             {
                 var directory = string.Empty;
                 // Greedy matching takes the text between the last '[' and the last ']' after it.
@@ -552,6 +560,24 @@
         #region TypeLib Helpers
 
         /// <summary>
+        /// Returns the registry path of a library with a trailing backslash, "TypeLib\{GUID}\".
+        /// Registry keys may be written in another case, so callers compare it ignoring case.
+        /// </summary>
+        private static string GetLibraryKey(string libId)
+        {
+            return "TypeLib\\" + libId + "\\";
+        }
+
+        /// <summary>
+        /// Returns the registry path of one library version, such as "TypeLib\{GUID}\1.0". The
+        /// version is the dotted registry text, and there is no trailing backslash.
+        /// </summary>
+        private static string GetVersionKey(string libId, string version)
+        {
+            return GetLibraryKey(libId) + version;
+        }
+
+        /// <summary>
         /// Each part is read as hexadecimal, and anything after a second dot is dropped. For
         /// example "1.2.3" gives 1*256+2 = "258", and "1.10" gives 1*256+16 = "272". A version with
         /// no dot is returned unchanged.
